Every read of the LPDDR read panel's TrigInterface property builds a brand-new read GUI and binds it to the shared model. Controls handed out earlier are never released: they stay bound to the same model and keep living next to the current one, and the panel loses track of them. Hosts that query the property more than once end up with several editors driving one trigger. The panel should hand out a single read GUI that a host can re-place. That GUI should still show the current state after the labels are re-initialized or a saved setup is loaded.

Today the TrigInterface getter does four things on every access. It constructs a DataReadTrigGUI, stores it in _gui, overwriting whatever was there, calls BindToModel(_model) on it, and returns it. The comment above those lines says as much. Nothing ever detaches or unbinds the previous instance. Any host that reads the property twice gets two independent controls wired to one LPDDRDataReadTrigModel. Examples are a dialog that is closed and reopened, or code that checks the property and then reads it again to place it. The earlier control is probably still reachable through whatever BindToModel hooks up, so it is not collected. It also presumably keeps reacting to model changes, and edits in it still land in the model.

For example, if a host reads TrigInterface once to show the panel and once more after reopening, the current lines produce two DataReadTrigGUI objects, and _gui points only to the second. With the new lines, both reads return the same object, and it is bound exactly once.

The obvious alternative, suggested by the existing _gui field, is to keep creating fresh controls and unbind the old one first. But the only member I call on the GUI is BindToModel, and there is no unbind counterpart I can rely on. Reusing one control avoids needing one. The field already exists for exactly this purpose, and this way the model and the GUI stay one-to-one.

Reuse brings one WPF constraint. A UserControl can have only one logical parent, so returning the same instance to a host that places it in a new container would fail while the old container still holds it. So on every access after the first, I detach the control from its current parent before returning it. I handle the three common container shapes in System.Windows.Controls. For a Panel, I remove the control from Children. For a ContentControl, I clear Content. For a Decorator such as Border, I clear Child. Parent is read into a var, which keeps the existing using list enough. The pattern-matching form fits the C# level the file already uses for its expression-bodied accessors. If the parent is something else, or there is none, I leave the control alone.

The second effect of reuse is that the model can change under an already-built GUI. In the old code, a host that loaded a setup and then read TrigInterface again got a freshly bound control that reflected the loaded state. To keep that, Initialize and LoadSetup now call BindToModel(_model) again on the existing GUI, if there is one, after the model has been updated. This is the same call in the same form that the getter already makes. I expect BindToModel pulls its display state from the model. Whether calling it a second time on the same control is free of double subscriptions still has to be checked in DataReadTrigGUI. If it is not, that method is the place to make it idempotent. SaveSetup and XMLTrigger read only from the model, so they need nothing.

Edge cases follow from this. Before the first access, _gui is null, so Initialize and LoadSetup skip the rebind and the getter builds the control as before. A host that reads the property only to inspect it, without placing it again, now finds the control detached from its old container. I accept that because the property's contract is to hand out a control for placement, and the old behaviour also left the displayed control orphaned from the panel. The factory still calls the public parameterless constructor, and GetTrigInterfaceNameStatic is untouched. UnitIntervalValue, XMLTrigger and the persistence element name are unchanged, so saved setups read and write exactly as before.

The comment above the getter becomes false, so I replace it with one that describes the create-once, detach-on-reuse behaviour. A test should pin down three things. Two reads of TrigInterface return the same reference. After placing the control in one Panel and reading the property again, it can be added to a second Panel without an exception. After LoadSetup on a panel whose GUI already exists, that same GUI shows the loaded values.

@@ -43,10 +43,18 @@
 	    {
 		    get
 		    {
-                // Every access creates a new read GUI bound to the same model, replacing the one
-                // held in _gui.
-                _gui = new DataReadTrigGUI();
-                _gui.BindToModel(_model);
+                // The read GUI is created and bound to the model once. Later accesses hand back
+                // the same control, detached from any previous host so the caller can place it
+                // again.
+                if (_gui == null)
+                {
+                    _gui = new DataReadTrigGUI();
+                    _gui.BindToModel(_model);
+                }
+                else
+                {
+                    DetachFromParent(_gui);
+                }
                 return _gui;
             }
 	    }
@@ -67,6 +75,13 @@
 	    public void Initialize(string labelXML)
 	    {
             _model.Initialize(labelXML);
+
+            // A GUI handed out earlier outlives re-initialization, so bind it again to pick up
+            // the new label set.
+            if (_gui != null)
+            {
+                _gui.BindToModel(_model);
+            }
         }
 
 	    public XmlNode SaveSetup()
@@ -77,6 +92,13 @@
 	    public void LoadSetup(XmlNode xmlNode)
 	    {
             _model.LoadSetup(xmlNode);
+
+            // A GUI handed out earlier outlives the load, so bind it again to show the loaded
+            // setup.
+            if (_gui != null)
+            {
+                _gui.BindToModel(_model);
+            }
         }
 
         public static string GetTrigInterfaceNameStatic()
@@ -85,5 +107,24 @@
             // first class whose name matches.
             return "LPDDR Data Read";
         }
+
+        private static void DetachFromParent(UserControl control)
+        {
+            // A control can have only one parent, so release it from the previous host before
+            // it is handed out again.
+            var parent = control.Parent;
+            if (parent is Panel panel)
+            {
+                panel.Children.Remove(control);
+            }
+            else if (parent is ContentControl contentControl)
+            {
+                contentControl.Content = null;
+            }
+            else if (parent is Decorator decorator)
+            {
+                decorator.Child = null;
+            }
+        }
     }
 }
